An event set built from MethodDescriptor objects does not hand those objects back. When the listener method descriptors are read again, the caller gets bare wrappers around the same methods, and anything a bean author had put on the originals is gone. The event set should return the descriptors it was given, in the same order, while still giving each caller an array of its own. Sets built from plain Method objects should behave as they do now, and replacing an element in the array from getListenerMethods must still show up in the descriptors. Tools that present listener methods depend on those details.

The second constructor accepts a MethodDescriptor array, but it only uses it as a source of Method objects. It calls getMethod on each element, stores the results in listenerMethods, and lets the descriptors go. Nothing in the object remembers them once the constructor is done, so whatever the caller had attached to them has no path back out.

The loss becomes visible in getListenerMethodDescriptors. It walks listenerMethods and builds a new MethodDescriptor around each one, on every call. Such a wrapper knows the method and nothing more. A descriptor probably carries display text, flags and parameter descriptions besides its method, and a bean author who picks the descriptor overload over the Method overload most likely does so for exactly those details.

Take a set built with two descriptors, d0 wrapping method m0 and d1 wrapping m1, where d0 has been given a friendlier display name. Today listenerMethods becomes m0, m1, and the getter returns two new objects w0 and w1. Asking w0 for its method gives m0, but w0 is not d0 and the friendlier name is absent. With the new code the getter returns d0 and d1 themselves, so the name survives.

The direct remedy is to keep the descriptors next to the methods. I add a private field, suppliedDescriptors, filled by the descriptor constructor in the same loop that takes the methods. Both arrays therefore have the same length and order, and the index of a method is enough to find its descriptor. No lookup by name or signature is needed, which also avoids trouble with overloaded listener methods.

I considered keeping only the descriptors and deriving the methods from them on demand. That would break something the class already promises: the comment on getListenerMethods says it returns the stored array itself, and that changes a caller makes to its elements show up in this descriptor. A derived array would be a copy, and such writes would vanish. So listenerMethods stays the primary record and the descriptors accompany it.

That promise creates the one subtle case. Suppose a caller fetches the method array and replaces m0 with m2. Today the next call to getListenerMethodDescriptors wraps m2, because it reads the array afresh. If I simply handed back the kept descriptors, the caller would get d0, which still describes m0, and the two getters would contradict each other.

So the new helper, describeListenerMethod, checks before it trusts a kept descriptor. It compares supplied.getMethod() with the method currently in that slot and returns the supplied object only if they are the same reference. In the m2 example the comparison fails, slot 0 gets a new wrapper around m2, and slot 1 still yields d1. If the caller later puts m0 back, d0 applies again, which seems right to me.

I compare references rather than using an equality method on purpose. If someone stores a different Method object that happens to be equal, today's wrapper is built on that very object, and a reference comparison keeps that true. The check relies on getMethod returning the same object each time, which is probably so for a simple accessor but is worth confirming in MethodDescriptor. Should it not hold, the result falls back to bare wrappers, which is no worse than today.

The kept descriptors go into an array that the class allocates itself. The present constructor does not hold on to the caller's array, so later writes to it have no effect on the event set, and I want that to remain true. Likewise the getter still allocates its result on every call, so a caller who overwrites elements of the returned array cannot disturb the next one.

What does change is the identity of the elements. For sets built from descriptors, two calls now return the same MethodDescriptor objects, so a caller who modifies one of them modifies what everyone else sees. Today such a modification dies with the temporary wrapper. I think sharing is the natural meaning of keeping what was supplied, and the getter's comment has to say so, because its present wording promises new wrappers every time.

The Method constructor needs no new behaviour. It sets suppliedDescriptors to null explicitly, in keeping with how the constructors spell out their other defaults, and the helper then always builds a new wrapper. A null descriptor array leaves both arrays null and the getter returns null, as it does now. An empty array gives an empty result. A null element still fails inside the constructor when getMethod is called on it.

While rewriting the two loops I drop the tests that throw NegativeArraySizeException. They look at the Length of an array that already exists, which can never be negative, so the throw is unreachable and no caller can tell the difference. The public signatures all stay as they are. DefaultBeanInfo keeps and copies arrays of EventSetDescriptor, and that goes on compiling and working since the type itself looks the same from outside. The opening comment also needs a correction, because it describes the descriptors as something merely to unwrap.

A test should build a set from two descriptors and assert that the getter returns those same two objects in order, in an array that differs from both the input and the result of a second call. It should then overwrite an element of the input array and see no effect, and replace an element through getListenerMethods and see a wrapper for the new method in that slot only. A set built from Method objects should still give distinct wrappers on each call, and null should come back as null from either constructor.

@@ -2,7 +2,9 @@
  * Describes one event set as a FeatureDescriptor: the listener type, its listener methods, the add
  * and remove registration methods, and two flags. Both constructors store these as given, mark the
  * new set as in the default event set and not unicast, and call setName last. They differ only in
- * whether listener methods arrive as Method objects or as MethodDescriptors to unwrap.
+ * whether listener methods arrive as Method objects or as MethodDescriptors. Descriptors that are
+ * supplied are kept beside their methods and handed back by getListenerMethodDescriptors; for plain
+ * Method objects that getter builds the descriptors itself.
  */
 using System;
 using java.lang.reflect;
@@ -13,6 +15,11 @@
 	{
 		private java.lang.Class listenerType;
 		private java.lang.reflect.Method[] listenerMethods;
+		/// <summary>
+		/// The descriptors given at construction, index for index with listenerMethods; null when the
+		/// set was built from Method objects or from a null descriptor array.
+		/// </summary>
+		private MethodDescriptor[] suppliedDescriptors;
 		private java.lang.reflect.Method addListenerMethod;
 		private java.lang.reflect.Method removeListenerMethod;
 		/// <summary>
@@ -28,6 +35,8 @@
 		{
 			this.listenerType = listenerType;
 			this.listenerMethods = listenerMethods;
+			// Plain methods bring no descriptors; the getter wraps them when asked.
+			suppliedDescriptors = null;
 			this.addListenerMethod = addListenerMethod;
 			this.removeListenerMethod = removeListenerMethod;
 			inDefaultEventSet = true;
@@ -40,21 +49,25 @@
 		public EventSetDescriptor(System.String eventSetName, java.lang.Class listenerType, MethodDescriptor[] listenerMethodDescriptors, java.lang.reflect.Method addListenerMethod, java.lang.reflect.Method removeListenerMethod)
 		{
 			this.listenerType = listenerType;
-			// A null descriptor array leaves listenerMethods null; otherwise each descriptor is
-			// unwrapped with getMethod, keeping the order.
+			// A null descriptor array leaves both arrays null; otherwise each descriptor is kept, in
+			// an array separate from the caller's, and its method is taken with getMethod. Both
+			// arrays keep the order.
 			if (listenerMethodDescriptors == null)
+			{
+				suppliedDescriptors = null;
 				listenerMethods = null;
+			}
 			else
 			{
-				int dupllen = listenerMethodDescriptors.Length;
-				if (dupllen >= 0)
-				{}
-				else
-					throw new java.lang.NegativeArraySizeException();
-				this.listenerMethods = new java.lang.reflect.Method[dupllen];
+				int count = listenerMethodDescriptors.Length;
+				suppliedDescriptors = new MethodDescriptor[count];
+				listenerMethods = new java.lang.reflect.Method[count];
 
-				for (int i = 0; i < listenerMethodDescriptors.Length; i++)
-					listenerMethods[i] = listenerMethodDescriptors[i].getMethod();
+				for (int i = 0; i < count; i++)
+				{
+					suppliedDescriptors[i] = listenerMethodDescriptors[i];
+					listenerMethods[i] = suppliedDescriptors[i].getMethod();
+				}
 			}
 			this.addListenerMethod = addListenerMethod;
 			this.removeListenerMethod = removeListenerMethod;
@@ -69,32 +82,26 @@
 		}
 
 		/// <summary>
-		/// Builds new MethodDescriptor wrappers on every call, so each caller gets a fresh array; a
-		/// null listenerMethods stays null.
+		/// Returns a fresh array on every call; a null listenerMethods stays null. Descriptors given
+		/// at construction come back as the same objects, so changes made to them are shared between
+		/// callers. A method without a supplied descriptor gets a new wrapper each time.
 		/// </summary>
 		public virtual MethodDescriptor[] getListenerMethodDescriptors()
 		{
 			if (listenerMethods == null)
 				return null;
-			else
-			{
-				int dupllen = listenerMethods.Length;
-				if (dupllen >= 0)
-				{}
-				else
-					throw new java.lang.NegativeArraySizeException();
 
-				MethodDescriptor[] result = new MethodDescriptor[dupllen];
+			MethodDescriptor[] result = new MethodDescriptor[listenerMethods.Length];
 
-				for (int i = 0; i < listenerMethods.Length; i++)
-					result[i] = new MethodDescriptor(listenerMethods[i]);
-				return result;
-			}
+			for (int i = 0; i < listenerMethods.Length; i++)
+				result[i] = describeListenerMethod(i);
+			return result;
 		}
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so changes a caller makes to its elements
-		/// show up in this descriptor.
+		/// show up in this descriptor. A replaced method no longer gets the descriptor that was
+		/// supplied for the earlier one.
 		/// </summary>
 		public virtual java.lang.reflect.Method[] getListenerMethods()
 		{
@@ -130,5 +137,24 @@
 		{
 			this.unicast = unicast;
 		}
+
+		/// <summary>
+		/// Gives the descriptor for the listener method at index. The supplied one is used only while
+		/// it still describes the method in that slot, because getListenerMethods lets callers
+		/// replace elements.
+		/// </summary>
+		private MethodDescriptor describeListenerMethod(int index)
+		{
+			java.lang.reflect.Method method = listenerMethods[index];
+
+			if (suppliedDescriptors != null)
+			{
+				MethodDescriptor supplied = suppliedDescriptors[index];
+
+				if (supplied.getMethod() == method)
+					return supplied;
+			}
+			return new MethodDescriptor(method);
+		}
 	}
 }
